CreatePriceRuleActionParameterViewModel accepts an initAction, but nothing happens with it: a caller who supplies one gets back a view model the action never touched, with no sign that it was ignored. Please make a supplied action run on the new view model once it is fully initialized. Passing null must remain fine and mean no action. Subclasses should also be able to apply their own setup to an initialized view model without overriding the whole creation method, and the caller's action must have the last word over that setup. Callers who already pass an action will now see it take effect.

The creation method takes four arguments and uses three of them. It asks the factory for an instance by initalizer.Type, calls viewModel.Init with the container, the initializer and the rule parameter, and returns the result. The fourth argument, initAction, appears in the signature and nowhere in the body. A caller can write a perfectly reasonable lambda there, have it compile, and never learn that it does not run.

The first question is when the action should run. The name alone would allow either side of Init, but after is the more useful choice. The factory builds the instance through its parameterless constructor, so before Init the view model knows nothing of the container, initializer or parameter. An action run at that point would see an empty object, and whatever it set could probably be overwritten by Init. Running it afterwards lets it read initialized state and adjust it, so I want that order stated in the method's documentation and not left for callers to guess.

The second question is how a subclass fits in. The header comment offers two ways to customise: override CreateFactory, or override the creation method. Once the action runs inside the creation method, a subclass that calls base and then does its own setup would do that setup after the caller's action and could undo it. That is backwards, because the caller is the more specific party. A small protected virtual method, OnViewModelInitialized, called between Init and the action, gives subclass setup its proper place. Its default body is empty, so a factory that does not override it gains no extra behaviour from it.

I pass the initializer to that method as well as the view model, because the view model's class is not always enough to decide what to do. List and DayOfWeek are both registered with PriceRuleActionParameterListViewModelBase, so a type check on the instance cannot separate them, while initalizer.Type can. The alternative of registering a distinct class per key would work too, but it is heavy when only a setting or two differs. The comment beside those registrations is a good spot to point this out.

Take an initializer whose Type is DayOfWeek and an action that increments a captured counter starting at 0. Under the present lines the caller receives an initialized PriceRuleActionParameterListViewModelBase and the counter is still 0. Under the new lines the caller receives the same kind of instance and the counter is 1. If a subclass also appends "setup" to a list in its override and the action appends "action", the list ends up as "setup", "action", which is the order I am after.

With null for initAction, the present lines return the initialized view model, and the new lines must do so too, so the call is guarded by a null check. An unregistered Type still throws ArgumentException from the factory's Create, before Init, so neither the subclass step nor the action runs. If the action itself throws, I let the exception propagate: swallowing it would hand back a half-configured view model and recreate the silent failure this work is meant to remove.

There is a visible consequence for existing code. Any caller that already passes a non-null action will now have it executed, which is what is wanted, but those actions have never been exercised through this method and deserve a look. Likewise, a subclass override that calls base and then invokes the action itself would run it twice; whether one exists still has to be checked. The signature stays as it is, so existing calls and overrides keep compiling. The comment saying the three values reach the view model solely through Init also needs softening, since the subclass step now receives the initializer too.

Tests should pin down that the action runs exactly once, that it receives the same instance the method returns, and that it runs after Init. One case should use a subclass that records its setup and check that it precedes the action. Another should pass null and expect a normally initialized view model. A last one should use an unregistered Type with a non-null action and assert both the ArgumentException and that the action never ran.

@@ -1,8 +1,9 @@
 /*
  * Creates price-rule action parameter view models: the initializer's Type picks a view model class
  * from a factory map built on first use, and the new instance is then initialized with the
- * container, the initializer and the rule parameter. Subclasses can override CreateFactory to
- * change or extend the map, or override the creation method itself.
+ * container, the initializer and the rule parameter. After that a subclass may adjust it in
+ * OnViewModelInitialized, and the caller's init action, if one is given, runs last. Subclasses
+ * can override CreateFactory to change or extend the map, or override the creation method itself.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
             result.Add<PriceRuleActionParameterConditionViewModelBase>(PriceRuleActionParameterType.Condition);
             result.Add<PriceRuleActionParameterListViewModelBase>(PriceRuleActionParameterType.List);
             // List and DayOfWeek map to the same view model class and differ only in their key.
+            // A subclass that has to set them up differently can check the initializer's Type in
+            // OnViewModelInitialized.
             result.Add<PriceRuleActionParameterListViewModelBase>(PriceRuleActionParameterType.DayOfWeek);
             result.Add<PriceRuleActionParameterFileViewModelBase>(PriceRuleActionParameterType.File);
             result.Add<PriceRuleActionParameterEmailViewModelBase>(PriceRuleActionParameterType.Email);
@@ -52,16 +55,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the view model registered for the initializer's Type, initializes it and
+        /// returns it. <paramref name="initAction"/> is optional, null means no action. It runs
+        /// once on the new view model, after Init and after OnViewModelInitialized, so it can
+        /// rely on initialized state and has the last word. An exception it throws is passed on
+        /// to the caller.
+        /// </summary>
         public virtual PriceRuleActionParameterBaseViewModel CreatePriceRuleActionParameterViewModel(
             IUnityContainer container, PriceRuleActionParameterInitalizer initalizer, Action<PriceRuleActionParameterBaseViewModel> initAction, IPriceRuleParameter priceRuleParameter)
         {
             // An unregistered Type throws ArgumentException here, before Init runs.
             var viewModel = this.Factory.Create(initalizer.Type);
-            // The factory uses only the parameterless constructor, so the container, initializer
-            // and parameter reach the view model solely through this Init call.
+            // The factory uses only the parameterless constructor, so the view model knows nothing
+            // of the container, initializer and parameter until this Init call.
             viewModel.Init(container, initalizer, priceRuleParameter);
+
+            // Subclass setup comes first, so that it cannot undo what the caller's action sets.
+            this.OnViewModelInitialized(viewModel, initalizer);
+
+            if (initAction != null)
+            {
+                initAction(viewModel);
+            }
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Called for each new view model after Init and before the caller's init action. Override
+        /// it to apply setup shared by all view models of a subclass; the default does nothing.
+        /// </summary>
+        protected virtual void OnViewModelInitialized(
+            PriceRuleActionParameterBaseViewModel viewModel, PriceRuleActionParameterInitalizer initalizer)
+        {
+        }
     }
 }
